When the install sequence fails partway, the user gets no explanation. If anything throws while the background loop updates the bar, the exception escapes that thread and will probably take the whole program down silently. If the finish window cannot be opened at the end, the progress window may stay open at %100 with its close button disabled, and the user has no way to dismiss it. A failure should stop the remaining steps, say in plain Turkish what went wrong, and leave the window closable. A normal run and closing the application mid-sequence should behave as they do today.

The window runs a scripted sequence. `installTRFiles` starts a plain `System.Threading.Thread` on `WorkMethod`, which sleeps 134 ms and then pushes `i` into `aw_progress_bar` and `progress_percentage` through `Dispatcher.Invoke`, 100 times. Dispatcher timers change the label at 1 s, write %100 at 14 s, and 3 s after that `label3L_Tick` builds a `FinishWindow`, shows it and closes this window. `setBG` disables `close_window` and dims it to 0.4 opacity for the whole run. None of these steps handles a failure. Two gaps follow from that.

The first gap is the worker thread. `Dispatcher.Invoke` rethrows on the calling thread whatever the lambda throws. Nothing catches it in `WorkMethod`, so it is an unhandled exception on a non-UI thread, and by default that ends the process with no message. Invoke is also likely to throw a cancellation (`TaskCanceledException`, which is an `OperationCanceledException`) when the application shuts down while the loop is still sleeping. That case is not a real error and must stay quiet.

The second gap is the hand-off at the end. If constructing or showing `FinishWindow` throws inside `label3L_Tick`, `this.Close()` never runs. The exception probably reaches the dispatcher's unhandled-exception path. If that path lets the program live, the user is left with a window showing "SON DOKUNUŞLAR YAPILIYOR..." and %100 that cannot be closed, because `setBG` disabled the only close button.

I want one UI-thread routine that both paths use, placed next to `setBG` because it undoes what `setBG` sets up. It stops whichever of `labelDispatcher`, `dispatcherTimerIN` and `label3L` exist, with null checks since `label3L` is only created at 14 s. It replaces the label with "KURULUM BAŞARISIZ OLDU.", re-enables `close_window` at opacity 1, and shows an error `MessageBox` owned by this window with the caller's Turkish prefix plus `ex.Message`. Stopping `dispatcherTimerIN` is the important part for the worker case. Without it the 14 s tick would still write %100 and go on to open `FinishWindow` after a failed run.

In `WorkMethod` I wrap the loop in a try. A check of `Dispatcher.HasShutdownStarted` before each Invoke lets the loop end early when the application is closing. A catch of `OperationCanceledException` covers the race where shutdown starts during the Invoke itself. Any other exception goes to the error routine via `Dispatcher.BeginInvoke`, and only if the dispatcher is not shutting down. I use BeginInvoke rather than Invoke because the worker has nothing left to do and should not block on a modal message box. The variable `i` is still read inside a synchronous Invoke, so the existing comment about the last value being 99 stays true.

In `label3L_Tick` the timer is still stopped first, so its comment stays accurate. The construction and `Show` of `FinishWindow` go in a try. On failure the error routine runs and the method returns before `this.Close()`, so the user sees the message over a window they can now close. `this.Close()` stays outside the try so that only the finish-window step is reported as that failure. The `setBG` comment has to change, because the close button no longer stays disabled for the whole sequence when a step fails.

Here is an example where the lambda throws at `i` = 40, about 5.5 s in. Today the worker thread dies with an unhandled exception and the process most likely ends. With the change, the bar stays where the last successful update left it, the label reads "KURULUM BAŞARISIZ OLDU.", and a box says "Kurulum ilerlemesi güncellenirken bir hata oluştu:" followed by the message. At 14 s nothing happens because `dispatcherTimerIN` is stopped. A second example is a `FinishWindow` constructor that throws at 17 s. Today the progress window is stranded at %100. With the change the box reads "Bitiş penceresi açılamadı:" with the message, and the close button works. A normal run is unchanged. Callers still just call `new ProgressWindow()`, and no public member changes.

A test should pin down four things. A throwing update must stop the timers and must not open `FinishWindow`. A throwing `FinishWindow` must leave this window open with `close_window.IsEnabled` true. Shutting down the dispatcher mid-loop must end the worker without any message box. A clean run must still reach %100 and close itself.

@@ -24,9 +24,20 @@
         }
         private void setBG()
         {
-            // The close button stays disabled for the whole sequence; the window can still be
-            // minimized.
+            // The close button stays disabled while the sequence runs; the window can still be
+            // minimized. showInstallError turns it back on if a step fails.
             close_window.IsEnabled = false; close_window.Opacity = 0.4;
+        }
+        private void showInstallError(string message, Exception ex)
+        {
+            // Stop every pending step so a failed run never reaches %100 or FinishWindow, and let
+            // the user close the window again.
+            if (labelDispatcher != null) labelDispatcher.Stop();
+            if (dispatcherTimerIN != null) dispatcherTimerIN.Stop();
+            if (label3L != null) label3L.Stop();
+            progress_label.Content = "KURULUM BAŞARISIZ OLDU.";
+            close_window.IsEnabled = true; close_window.Opacity = 1;
+            MessageBox.Show(this, message + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         private void changeInstallingLabel()
         {
@@ -54,16 +65,33 @@
         }
         private void WorkMethod()
         {
-            for (int i = 0; i < 100; i++)
+            try
             {
-                System.Threading.Thread.Sleep(134);
-                // Invoke waits for the UI thread, so each update reads i before the loop moves on;
-                // the last value shown is 99.
-                Dispatcher.Invoke(() =>
+                for (int i = 0; i < 100; i++)
                 {
-                    aw_progress_bar.Value = i;
-                    progress_percentage.Content = "%" + i;
-                });
+                    System.Threading.Thread.Sleep(134);
+                    // The application is closing; there is nothing left to update.
+                    if (Dispatcher.HasShutdownStarted)
+                        return;
+                    // Invoke waits for the UI thread, so each update reads i before the loop moves on;
+                    // the last value shown is 99.
+                    Dispatcher.Invoke(() =>
+                    {
+                        aw_progress_bar.Value = i;
+                        progress_percentage.Content = "%" + i;
+                    });
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Invoke is cancelled when the dispatcher shuts down during the call; not an error.
+            }
+            catch (Exception ex)
+            {
+                // Left on this thread the exception would end the process without a word; report
+                // it on the UI thread instead.
+                if (!Dispatcher.HasShutdownStarted)
+                    Dispatcher.BeginInvoke(new Action(() => showInstallError("Kurulum ilerlemesi güncellenirken bir hata oluştu:\n", ex)));
             }
         }
         private void dispatcherTimerIN_Tick(object sender, EventArgs e)
@@ -82,8 +110,17 @@
             // Stopped first because the timer outlives the window and would otherwise open another
             // FinishWindow every 3 s.
             this.label3L.Stop();
-            FinishWindow finish_menu = new FinishWindow();
-            finish_menu.Show();
+            try
+            {
+                FinishWindow finish_menu = new FinishWindow();
+                finish_menu.Show();
+            }
+            catch (Exception ex)
+            {
+                // Otherwise this window would stay open at %100 with its close button disabled.
+                showInstallError("Bitiş penceresi açılamadı:\n", ex);
+                return;
+            }
             this.Close();
         }
         private void minimize_window_b(object sender, RoutedEventArgs e)
